The loop that rebuilds the opening deal in HandleData_Draw7Cards is hard to follow. Finding a member's entry, tracking whether it was found and pushing the card are tangled together three loops deep. Please simplify it so the dealing order reads plainly, since the order is the whole point of that code. The pushed cards, their order, the warning text and the early stop must stay as they are.

The dealing code walks 7 turns and, inside each turn, every room member. For each member a third loop scans the received entries for the one whose userid matches. That innermost loop does two jobs: it searches, and on a hit it also pushes the card for the current turn. Because the push is buried in the search, the code needs bFindPlayer, which is declared outside all the loops, initialised there, reset for every member, set on a match and tested afterwards. The actual rule, one card per member per turn, is the hardest thing to see.

I want the search to be a step of its own that returns the matching entry, or null when there is none. The flag then disappears, because the returned entry already says whether the member was found. What remains in the dealing loop is the order itself: look up the member's entry, warn and stop if it is missing, otherwise push cardList[i]. The lookup takes the RoomMemberData and compares userid on both sides, so the comparison is the same one as today. I keep it as an indexed loop with an early return, in the manner of the surrounding code, rather than a lambda that would capture the member on every call.

A tempting alternative is to resolve every member's entry once, before the turns begin, perhaps in a dictionary keyed by userid. That saves repeated scans, but it changes behaviour on bad data. A missing member would be noticed before any card is pushed, whereas now the cards of earlier members in the first turn are already in the queue. Duplicate userids would also need a decision, while the present scan simply takes the first match. With a handful of entries the scans cost little, so I keep the lookup inside the loops.

Take members 11 and 12, with entries arriving as 12 then 11. Today turn 0 pushes the first card of 11 and then the first card of 12, because matching is by userid; the new loop does the same. Now take members 11, 12 and 13 with no entry for 13. Today the first cards of 11 and 12 are pushed, the warning reports userid 13 and turn 0, and the method returns. With the lookup returning null for 13, the same two pushes, the same warning and the same return follow. An entry holding fewer than 7 cards still fails when cardList[i] is read, so the remark about that belongs beside the push.

The shape of Uno_NetDrawCards does not change, which matters because Uno_GameController also reads that type from recovery data. A test should pin the pushed sequence for entries that arrive out of member order, the partial sequence and warning when a member has no entry, and the choice of the first entry when a userid appears twice.

@@ -125,29 +125,19 @@
 
         Uno_GameController gameController = Uno_GameController.Instance();
         gameController.gameData.ClearCardIDList();
-        bool bFindPlayer = false;
         for (int i = 0; i < 7; i++) // turn i
         {
             for (int j = 0; j < rmdList.Count; j++) // player j
             {
-                bFindPlayer = false;
-                // Entries are matched by userid, not by position, so the server's order of player
-                // entries does not matter. Reading cardList[i] needs at least 7 cards per player.
-                for (int k = 0; k < nds.Count; k++)
-                {
-                    if (nds[k].userid == rmdList[j].userid)
-                    {
-                        bFindPlayer = true;
-                        gameController.gameData.PushOneCardFromServer(nds[k].cardList[i]);
-                        break;
-                    }
-                }
-
-                if (!bFindPlayer)
+                Uno_NetDrawCards memberCards = FindMemberCards(nds, rmdList[j]);
+                if (memberCards == null)
                 {
                     Debug.LogWarningFormat("Recv_Draw7Cards : userid [{0}], Turn[{1}]", rmdList[j].userid, i);
                     return;
                 }
+
+                // Reading cardList[i] needs at least 7 cards per player.
+                gameController.gameData.PushOneCardFromServer(memberCards.cardList[i]);
             }
         }
 
@@ -165,6 +155,22 @@
             return;
         }
         gameController.gameData.PushOneCardFromServer(sysDCs.cardList[0]);
+    }
+
+    /// <summary>
+    /// Returns the first entry that belongs to the member, or null if there is none. Entries are
+    /// matched by userid, not by position, so the server's order of player entries does not matter.
+    /// </summary>
+    private Uno_NetDrawCards FindMemberCards(List<Uno_NetDrawCards> nds, RoomMemberData member)
+    {
+        for (int k = 0; k < nds.Count; k++)
+        {
+            if (nds[k].userid == member.userid)
+            {
+                return nds[k];
+            }
+        }
+        return null;
     }
 
     private void Recv_PlayerActionStart(string strBody)
